Login and registration each have a general request name and separate ones for Android, iOS and Viber, and in-app purchases have names for Android and iOS only. Nothing ties a platform to its names, so any code that knows its platform has to repeat the choice for each feature, and a mix-up still compiles. Let callers state the platform once and get the matching login, registration or in-app request name. A platform without an in-app name must be refused clearly, not given another platform's name. Existing names and their values must stay as they are.

The class holds request names as string constants, and three groups of them vary by platform. Login has `Login`, `LoginAndroid`, `LoginIos` and `LoginViber`, registration has the same four variants, and in-app purchases have only `InappIos` and `InappAndroid`. The only link between a platform and its name is the suffix on the identifier. A person can read that, but a program holding a platform value cannot use it.

So any code that works on several platforms has to write its own branch for each of the three groups. I expect such branches exist in callers, probably as conditionals or compile-time symbols, though that still has to be checked. The weakness is visible without them: every name is a plain `string`, so pairing `LoginAndroid` with `RegisterIos` compiles happily and only shows up when the server answers. The knowledge of which name belongs to which platform should sit next to the names.

I add a nested `Platform` enum with `General`, `Android`, `Ios` and `Viber`, and three static methods, `LoginFor`, `RegisterFor` and `InappFor`. `General` is a member because the plain `login` and `register` entries are real names of their own. Leaving it out would force a caller without a specific platform back to choosing by hand. Nesting the enum keeps a word as common as `Platform` out of the namespace, where it could clash with another type.

One tempting shortcut is to build the name from a prefix and a suffix, since `login_android` and `register_android` share a pattern. I decide against it. The values are a contract with the server, and assembling them would hide them from a text search and create names nobody declared, such as an in-app name for Viber. Unity's own platform enum is no good fit either, because Viber is a channel and not a device platform. A switch that returns the existing constants keeps each string written in exactly one place.

Two inputs show the difference. For an Android build today, the caller must pick `LoginAndroid` and later, separately, `RegisterAndroid`. With the new methods, `LoginFor(Platform.Android)` gives `login_android`, `RegisterFor(Platform.Android)` gives `register_android` and `InappFor(Platform.Android)` gives `inapp_android`, all from one value. For a general client, `LoginFor(Platform.General)` gives `login` and `RegisterFor(Platform.General)` gives `register`.

The uneven case is in-app purchases. Only iOS and Android have names there, so `InappFor(Platform.Viber)` and `InappFor(Platform.General)` have no right answer. Returning null would push the failure into whatever sends the request, and falling back to one of the two stores would send a purchase under the wrong name. I throw `ArgumentOutOfRangeException` carrying the platform value and a short message, so the mistake surfaces where it is made. The summary on the method says this, because it is the one place where the three methods accept different platforms.

The login and registration switches also throw in their default branch. All four members are handled, so it is reached only by a number cast to the enum, or by a member added later whose case was forgotten. Falling back to `Login` there would look friendlier, but it would hide exactly that omission. I pass the parameter name as a plain string and use ordinary switch statements, so the code does not depend on a recent language version. The exception type needs `using System;` above the namespace.

Nothing changes for code that uses the constants directly. They keep their names and values and remain `const`, so they can still appear in attributes and case labels. The header comment says that const values are copied into calling code when it compiles, which stays true for them. The methods behave differently, since they choose a name when called, so I add a sentence there that says so and points readers to them.

A test should pin the full table: four platforms for login, four for registration and two for in-app, each compared with the literal string and not with the constant, so that an accidental change of a value is caught as well. It should also check that `InappFor` throws for `General` and `Viber`, and that all three methods throw for an undefined value such as `(Platform)99`. Callers that branch by hand can move over one at a time, since both ways yield the same strings.

@@ -4,12 +4,23 @@
  * moves purchases, social actions, cheats, country lookup, user settings and logging. Each value
  * is a lowercase string. Renaming a constant leaves requests unchanged, but editing a value
  * changes the name used. As const fields, the values are copied into calling code when it
- * compiles.
+ * compiles. LoginFor, RegisterFor and InappFor instead pick the name for a platform when they
+ * are called.
  */
+using System;
+
 namespace Modules.App.Services.Network
 {
     public class NetworkRequests
     {
+        public enum Platform
+        {
+            General,
+            Android,
+            Ios,
+            Viber
+        }
+
         public const string GreetingServer = "hi";
 
         /// <summary>
@@ -20,16 +31,56 @@
         public const string LoginAndroid = "login_android";
         public const string LoginIos = "login_ios";
         public const string LoginViber = "login_viber";
+
+        /// <summary>
+        /// The login request name for the platform; RegisterFor does the same for registration.
+        /// </summary>
+        public static string LoginFor(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.General: return Login;
+                case Platform.Android: return LoginAndroid;
+                case Platform.Ios: return LoginIos;
+                case Platform.Viber: return LoginViber;
+                default: throw new ArgumentOutOfRangeException("platform");
+            }
+        }
         
         public const string Register = "register";
         public const string RegisterAndroid = "register_android";
         public const string RegisterIos = "register_ios";
         public const string RegisterViber = "register_viber";
 
+        public static string RegisterFor(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.General: return Register;
+                case Platform.Android: return RegisterAndroid;
+                case Platform.Ios: return RegisterIos;
+                case Platform.Viber: return RegisterViber;
+                default: throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
         public const string Ping = "ping";
 
         public const string InappIos = "inapp_ios";
         public const string InappAndroid = "inapp_android";
+
+        /// <summary>
+        /// Only iOS and Android have an in-app request; any other platform throws.
+        /// </summary>
+        public static string InappFor(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Ios: return InappIos;
+                case Platform.Android: return InappAndroid;
+                default: throw new ArgumentOutOfRangeException("platform", platform, "No in-app request for this platform.");
+            }
+        }
 
         public const string TutorialRecord = "tutorial_record";
         public const string TutorialReward = "tutorial_reward";
